The family temple pop-up only works when the ranking data is complete. With an empty temple list it fails before filling anything in, so an already open pop-up keeps the previous family's details. A held-build id the client does not know, or a stray comma in the held builds, can stop it halfway.

A family without a temple should show the existing "none" text as its level and no emblem. Unknown builds should appear as their id, and blank entries should be ignored, with "none" shown if nothing remains. A failure while preparing the texts must not leave a half-filled pop-up. Complete data must look exactly as it does now.

CommitData mixes two jobs: it reads the ranking value and writes the labels as it goes. The level label is written first, then the emblem, then the rank, and finally the held builds are appended one name at a time. Anything that goes wrong in the value therefore goes wrong in the middle of the display, and what the player sees depends on how far the method got.

The first weak point is Temple_list[0]. The present code indexes it without asking whether there is an entry, and its own comment says the list must have at least one element. The rest of the method already treats missing things as ordinary: an Order of zero becomes the "none" text, and so does an empty City. A family with no temple belongs to the same group, yet it is the one case that throws.

That matters more because the pop-up is reused. Show stores the new data in the shared instance and calls InvalidNow, so an open pop-up only changes through CommitData. If CommitData throws on its first read, the stored data belongs to one family while every label still describes another. FamilyTemplePopup and FamilyTempleOthersPopup both pass their ranking value straight to Show, so the pop-up itself is the sensible place to deal with this.

The second weak point is the build loop. Each piece of City goes to XmlModel.Get and its name is read at once. I expect Get to return null for an id missing from the client's table, which still has to be checked; in that case reading name throws. A trailing comma gives an empty piece that most likely ends the same way. By then the level, emblem and rank are already new, and the build label holds only part of its list.

Take an open pop-up that receives an empty Temple_list, Order 0 and an empty City. Today the index on the first label line throws and nothing is updated. With the new code, hasTemple is false, the level label gets the family_templeRankNone text, the rank and build labels get their captions followed by that same text, and the emblem object is switched off. Every detail then describes the family that was asked for.

Now take one temple entry at level 5, Order 3 and City "101,999", where 101 resolves and 999 does not. Today the level becomes "Lv.5", the rank shows 3, and the build label gets its caption and the name of 101 before the null lookup throws. With the new code the level and rank read the same, and the build label reads the caption, the name of 101, a comma and 999.

I considered dropping an unknown id silently. That would understate what the family holds, and if it were the only id the pop-up would claim there were none. A bare number is not pretty, but it is true, and it tells whoever looks at it which row is missing from the table. Blank pieces are different: they carry no information, so splitting with RemoveEmptyEntries discards them. A City of "101," therefore shows one name, and a City of "," falls back to the "none" text.

Checking each case where it is used would stop the known exceptions but keep the interleaving that makes any failure ugly. I prefer to work out the level, rank and build texts first and assign the labels together afterwards. If a lookup throws for a reason I have not foreseen, including Get throwing instead of returning null, no label has been touched yet. SetData on the emblem still runs after the labels, so the promise covers preparing the texts and not whatever the emblem does internally.

For the level of a family without a temple I reuse family_templeRankNone instead of inventing "Lv.0". It is already the wording for a missing rank and for missing builds, it needs no new language entry, and it does not suggest that a temple of level zero exists.

The emblem needs more than a skipped SetData call, because a reused pop-up would keep drawing the previous family's emblem. Setting its game object active or inactive from hasTemple covers both directions: it disappears for a family without a temple and returns when the next family has one. I activate it before calling SetData, so the component is live when it receives its data.

The emptiness check goes through ICollection because Count is all it needs. That also covers a null list, in case the message ever leaves it unset. Only the first entry is read, as now. Showing further entries would be a different feature, since Order and City belong to the whole ranking value and not to one entry.

The coloured caption is assembled four times at present, with the tag and closing mark repeated on each line. Since the rank and build texts become local strings anyway, one small helper can build the caption and value, and the comment about the NGUI colour tag moves there. For complete data the result is character for character the same: the 8a8374 tag, the translated caption, the closing tag, then the value. Build names are still separated by a single comma without a space.

Three things stay deliberately as they are. Null data still leaves the display alone, because the outer mData check remains; changing what a null argument means is a separate decision, and the comment in Show mentions the exception. Data of another type still fails, as that is a programming mistake and not an incomplete ranking. Pieces of City are not trimmed either, so an id with a space around it reaches XmlModel.Get just as it does today.

A test should pin down the complete case first, comparing all three label texts for one temple, a non-zero Order and two known builds. Next it should show a family with a temple and then one without on the same open pop-up, checking that the level becomes the "none" text and the emblem goes inactive, and then go back to check that it returns. For City, the useful inputs are an unknown id between known ones, a trailing comma, and a lone comma. The unknown id is the one worth trying against the real table, because it settles how XmlModel.Get answers.

@@ -2,10 +2,13 @@
  * Shows a pop-up with one family's temple ranking details, built from a ResultTempleRankingValue
  * passed to the static Show method. Show creates a single shared instance on first use, stores the
  * data and calls InvalidNow. CommitData then fills the level, emblem, rank and held-build labels
- * from that data. Start looks up the labels once, and clicking anywhere on the pop-up closes it.
+ * from that data. A family without a temple gets the "none" text as its level and no emblem.
+ * Start looks up the labels once, and clicking anywhere on the pop-up closes it.
  * Close clears the shared instance, so the next Show builds a new pop-up.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 /// <summary>
@@ -49,48 +52,74 @@
     {
         if (mData != null)
         {
-            // CommitData reads only the first Temple_list entry. The list must have at least one
-            // element, and the data must really be a ResultTempleRankingValue.
+            // Every text is worked out before the first label is written, so a value that fails on
+            // the way leaves the labels as they were instead of half filled. The data must really
+            // be a ResultTempleRankingValue.
             ResultTempleRankingValue rankValue = mData as ResultTempleRankingValue;
-            mLblLevel.text = "Lv." + rankValue.Temple_list[0].Level;
-            mFamilyEM.SetData(rankValue.Temple_list[0].Huid,rankValue.Temple_list[0].Family_name);
+            string noneText = XmlModel.GetLanguage("family_templeRankNone");
+
+            // Only the first Temple_list entry is shown. The list is empty for a family that has
+            // no temple.
+            ICollection temples = rankValue.Temple_list;
+            bool hasTemple = temples != null && temples.Count > 0;
+            string levelText = hasTemple ? "Lv." + rankValue.Temple_list[0].Level : noneText;
+
             // An Order of zero is shown as the "none" text rather than as rank 0. Any other value
-            // is appended as a number.
+            // is shown as a number.
+            string rankText;
             if (rankValue.Order == 0)
             {
-                // The caption is wrapped in an NGUI colour tag that [-] closes, so only the
-                // caption is coloured and the value after it is not.
-                mLblTianxiaRank.text = "[8a8374]" + XmlModel.GetLanguage("family_templeRankTianxia") + "[-]" + XmlModel.GetLanguage("family_templeRankNone");
+                rankText = GetCaptionText("family_templeRankTianxia", noneText);
             }
             else
             {
-                mLblTianxiaRank.text = "[8a8374]" + XmlModel.GetLanguage("family_templeRankTianxia") + "[-]" + rankValue.Order;
+                rankText = GetCaptionText("family_templeRankTianxia", rankValue.Order.ToString());
             }
-            if (string.IsNullOrEmpty(rankValue.City))
+            string buildText = GetCaptionText("family_templeRankBuildGet", GetBuildNames(rankValue.City, noneText));
+
+            mLblLevel.text = levelText;
+            mLblTianxiaRank.text = rankText;
+            mLblBuild.text = buildText;
+
+            // The pop-up is reused while it is open, so the emblem of the family shown before has
+            // to be hidden here, and shown again for the next family that has a temple.
+            mFamilyEM.gameObject.SetActive(hasTemple);
+            if (hasTemple)
             {
-                mLblBuild.text = "[8a8374]" + XmlModel.GetLanguage("family_templeRankBuildGet") + "[-]" + XmlModel.GetLanguage("family_templeRankNone");
-            }
-            else
-            {
-                mLblBuild.text = "[8a8374]" + XmlModel.GetLanguage("family_templeRankBuildGet") + "[-]";
-
-                // City holds comma-separated XmlBuild ids. For example, "101,102" gives the
-                // caption followed by the names of builds 101 and 102, with a comma between them.
-                // Every id must resolve through XmlModel.Get.
-                string[] cityArr = rankValue.City.Split(',');
-                for (int i = 0; i < cityArr.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        mLblBuild.text += XmlModel.Get<XmlBuild>(cityArr[i]).name;
-                    }
-                    else
-                    {
-                        mLblBuild.text += "," + XmlModel.Get<XmlBuild>(cityArr[i]).name; 
-                    }
-                }
+                mFamilyEM.SetData(rankValue.Temple_list[0].Huid,rankValue.Temple_list[0].Family_name);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a translated caption followed by its value. The caption is wrapped in an NGUI colour
+    /// tag that [-] closes, so only the caption is coloured and the value after it is not.
+    /// </summary>
+    private static string GetCaptionText(string languageKey, string value)
+    {
+        return "[8a8374]" + XmlModel.GetLanguage(languageKey) + "[-]" + value;
+    }
+
+    /// <summary>
+    /// Returns the names of the held builds. City holds comma-separated XmlBuild ids. For example,
+    /// "101,102" gives the names of builds 101 and 102, with a comma between them. Blank entries
+    /// are ignored, and noneText is returned when no id is left.
+    /// </summary>
+    private static string GetBuildNames(string city, string noneText)
+    {
+        if (string.IsNullOrEmpty(city))
+        {
+            return noneText;
+        }
+        List<string> names = new List<string>();
+        string[] cityArr = city.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < cityArr.Length; i++)
+        {
+            // An id without an XmlBuild entry is shown as it is, so the build is not hidden.
+            XmlBuild build = XmlModel.Get<XmlBuild>(cityArr[i]);
+            names.Add(build != null ? build.name : cityArr[i]);
+        }
+        return names.Count > 0 ? string.Join(",", names.ToArray()) : noneText;
     }
 
     //--------对外接口--------
@@ -119,7 +148,8 @@
         }
         
         // The data is stored before InvalidNow is called, so whatever InvalidNow starts sees the
-        // new value. When the pop-up is already open, only its data is replaced.
+        // new value. When the pop-up is already open, only its data is replaced, and CommitData
+        // rewrites every detail from it unless it is null.
         mInstance.mData = data;
         mInstance.InvalidNow();
     }
